A client built with an SSO cookie factory but without session cookies is never rebuilt when the user changes. It keeps the SSO cookies of whoever was logged in when it was created, or none at all. Such clients should follow login and logout the way session-cookie clients already do.

Today `Create` adds the factory's cookies whenever `SsoCookiesFactory` is set and `loginFacade.CurrentUser` is a `UserSso`. The comment there says this is independent of `UseSessionCookie`. The rebuild trigger does not match that. The `ObserveUserChanges` branch of the merge is filtered with `Where(_ => configuration.UseSessionCookie)`, so a configuration made with `WithoutSessionCookie()` and `WithSsoCookies(...)` only ever gets a new client on proxy changes.

Take an example. The build is created while logged out, and the user then signs in as a `UserSso`. Today the current client carries no SSO cookies at all. It stays that way until a proxy change happens to rebuild it. A later logout likewise leaves the previous user's cookies in place.

The cause is that the filter only asks about one of the two user-dependent cookie sources. I widen the condition to `UseSessionCookie || SsoCookiesFactory != null` and compute it once into a local. The configuration is an immutable record, so the value cannot change after construction.

I considered always rebuilding on user changes. That would needlessly replace and dispose clients for configurations whose output does not depend on the user at all. Those are configurations with neither session cookies nor an SSO factory. For them `Create` yields the same cookies whatever the user, so skipping the rebuild is still right.

With the new lines, in the example above, the sign-in emits a fresh client that holds the factory's cookies for that `UserSso`. A later logout emits a client with no SSO cookies. The `SerialDisposable` disposes the replaced client as before. For `UseSessionCookie: true` nothing changes. For `UseSessionCookie: false` with no factory, login changes still keep the old client.

A caller will notice this: for factory-configured builds, `CurrentHttpClient` is now replaced, and its old instance disposed, on user changes. That already happens for session-cookie builds, so callers of those builds probably already re-read the client.

I also fix the comment on the local `Create` function, and I document the behaviour on `WithSsoCookies`.

A test should pin two cases with `WithoutSessionCookie()` and a factory. First, `ObserveHttpClient` emits again on a user change. Second, with neither option, it does not.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// The factory is called each time a client is created while the current user is a UserSso,
-        /// and every cookie it yields is added to that client.
+        /// and every cookie it yields is added to that client. Setting a factory also makes the
+        /// build create a new client on every user change, even with session cookies turned off,
+        /// so these cookies follow the logged-in user.
         /// </summary>
         public IHttpClientBuilder WithSsoCookies(Func<UserSso, IEnumerable<Cookie>> factory)
         {
@@ -235,10 +237,15 @@
                 .Subscribe(httpClient => serialHttpClientDisposal.Disposable = httpClient)
                 .DisposeLaterBy(compositeDisposable);
 
+            // User changes matter whenever the client carries user-dependent cookies: the session
+            // cookie, or the extra cookies of an SSO cookie factory.
+            bool rebuildOnUserChange = configuration.UseSessionCookie
+                || configuration.SsoCookiesFactory != null;
+
             (
                 Observable.Merge(
                         loginFacade.ObserveUserChanges
-                            .Where(_ => configuration.UseSessionCookie)
+                            .Where(_ => rebuildOnUserChange)
                             .SelectUnit(),
                         userProxyHandling.ObserveChange
                     )
@@ -246,7 +253,8 @@
             ).Subscribe(this.observeHttpClient).DisposeLaterBy(compositeDisposable);
 
             // Runs once for the seed, then again on every proxy change, and on every user change
-            // only when UseSessionCookie is set; with it off, login changes keep the old client.
+            // when UseSessionCookie is set or an SsoCookiesFactory is configured; with neither,
+            // login changes keep the old client.
             HttpClient Create()
             {
                 // A fresh container per client, so cookies of a previous user never carry over
